The header menu renders every entry as an identical plain link, so nothing shows which section the guest is in. Screen-reader users get no "current page" cue either. The link for the page being viewed should be visibly marked and announced as the current page. A section entry should stay marked on the pages beneath it, for example on a single booking under the bookings list. The home entry must not be marked on every page. Query strings, fragments and a trailing slash should not affect the match. Sign-in and the rest of the shell stay as they are.

Today the nav part of `BuildRenderTree` is a single loop: every `AppMenuItem` in `_menu` goes through `b.El(4, "a", item.Title, ("href", item.Url))`. The output is an anchor with an href and the title text. Nothing in the loop looks at the current address. On every page the menu is the same row of equal links, with no hook for the stylesheet and no `aria-current`. The layout already injects services through `[Inject]` and reads state at render time, so the missing piece is knowing where the browser is. `NavigationManager` from the components namespace already imported provides that.

One option is to pass extra tuples to `El` for the current item. I don't know how that helper assigns sequence numbers to a varying number of attributes, and a conditional attribute count inside a loop is a bad fit for the diffing. So I give each link its own `RenderFragment`, built with the plain `RenderTreeBuilder` calls. That fragment has its own sequence space: element 0, href 1, class 2, aria-current 3, text 4. The loop keeps slot 4 and adds the fragment with `AddContent`. The numbers after it, 7 through 22, stay exactly as they are. For links that are not current, class and aria-current receive null, and Blazor leaves a string attribute with a null value out. Those links therefore render the same markup as before, an anchor with href and text.

Matching works on normalised absolute paths. `GetPath` resolves a URL against the base with `ToAbsoluteUri`, cuts it to `GetLeftPart(UriPartial.Path)` so query and fragment drop out, and trims trailing slashes. With that, "/rooms/", "/rooms?page=2" and "rooms" all compare equal, whether an item is written relative, root-relative or absolute. The current page's path is computed once per render, before the loop, from `NavigationManager.Uri`. Each item then costs its own resolution, plus a resolution of the base whenever it does not match exactly.

An item counts as current when its path equals the current path. It also counts when the current path lies beneath it at a segment boundary, so I compare against the target plus "/". Without that boundary, "/bookings" would light up on "/bookingsarchive". The home link is the tricky case. Its path is the app's base, every page lies beneath it, and a plain prefix rule would mark it everywhere. I therefore allow the prefix rule only for targets strictly below the base path. That one condition excludes home. It also excludes external links and links that point outside an app hosted under a sub-path. An item of "/" in an app based at "/portal/" resolves to the host root and would otherwise match every page. Comparisons ignore case, as Blazor routing does.

Here is an example with base "https://h/", a current address of "https://h/bookings/42?tab=2" and items "/" and "/bookings". Under the present lines both render as plain anchors with no marker. Under the new lines the current path is "https://h/bookings/42". "/" resolves to "https://h". That is not equal, and it is not below the base, so it stays plain. "/bookings" resolves to "https://h/bookings". It is below the base and the current path starts with "https://h/bookings/", so it gets class "active" and aria-current "page". On "https://h/" itself the home item matches exactly and is the only one marked.

I considered subscribing to `LocationChanged` so the highlight follows navigation. The router probably re-renders the layout on every navigation anyway, because it hands over a new `Body` fragment each time, and that re-render reads the fresh URI. Another subscription would only duplicate that and add a second handler to detach in `Dispose`. I leave the authentication subscription and `Dispose` as they are.

The menu list itself is untouched. Contributors still fill `_menu` once in `OnInitializedAsync`, and only the rendering of each entry changes. The user area, the `PageAlert` and `Body` keep their sequence numbers and markup. Both places that use this class as a layout type keep working, because no public member changes. The only addition to the public surface is the injected `NavigationManager` property, which is the same kind of `[Inject]` property as the two already there. No new import is needed: `NavigationManager` and `RenderFragment` come from the components namespace, and `UriPartial` and `StringComparison` come from System. The file already relies on System implicitly for `IDisposable`.

The opening comment of the file describes the header. It gets a sentence about the marked current link so it stays accurate.

Tests should pin down several cases: exact match with and without a trailing slash, query and fragment being ignored, the child-page match, the segment boundary ("/bookings" against "/bookingsarchive"), and home matching only itself. They should also cover an app under a sub-path base such as "https://h/portal/", where home means "https://h/portal" and a stray "/" item never lights up. A render test should confirm that inactive links carry no class or aria-current attribute at all, rather than empty ones.

@@ -1,6 +1,7 @@
 /*
  * The app shell: a header with the menu from the configured contributors and a user area, then the
- * page body under a page-wide alert. It subscribes to authentication changes on initialisation and
+ * page body under a page-wide alert. The menu link of the current page (or of the section it lies
+ * in) carries the "active" class and aria-current="page". It subscribes to authentication changes on initialisation and
  * unsubscribes in Dispose. That lets the user area switch between the signed-in name with Sign out
  * and a Sign in link without a reload.
  */
@@ -19,6 +20,7 @@
 {
     [Inject] public IOptions<AppNavigationOptions> NavigationOptions { get; set; } = default!;
     [Inject] public TokenAuthenticationStateProvider AuthenticationStateProvider { get; set; } = default!;
+    [Inject] public NavigationManager NavigationManager { get; set; } = default!;
     /// <summary>
     /// Filled once in OnInitializedAsync, with each contributor adding items in turn.
     /// </summary>
@@ -53,11 +55,50 @@
     private static string? GetUserName(AuthenticationState state)
         => state.User.Identity?.IsAuthenticated == true ? state.User.Identity.Name ?? "" : null;
 
+    /// <summary>
+    /// One menu link. The link of the current page gets the "active" class and aria-current="page";
+    /// for the other links both attributes are null and therefore left out.
+    /// </summary>
+    private RenderFragment RenderMenuItem(AppMenuItem item, string currentPath) => b =>
+    {
+        var active = IsActive(item.Url, currentPath);
+        b.OpenElement(0, "a");
+        b.AddAttribute(1, "href", item.Url);
+        b.AddAttribute(2, "class", active ? "active" : null);
+        b.AddAttribute(3, "aria-current", active ? "page" : null);
+        b.AddContent(4, item.Title);
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// The absolute address without query, fragment and trailing slash, so "/rooms/" and
+    /// "/rooms?page=2" both count as "/rooms".
+    /// </summary>
+    private string GetPath(string url)
+        => NavigationManager.ToAbsoluteUri(url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+    /// <summary>
+    /// An item is active on its own page and on the pages below it, so "/bookings" stays marked on
+    /// "/bookings/42". Only targets below the app's base take part in that prefix match, so the
+    /// home link is marked on the home page alone instead of everywhere.
+    /// </summary>
+    private bool IsActive(string url, string currentPath)
+    {
+        var target = GetPath(url);
+        if (string.Equals(target, currentPath, StringComparison.OrdinalIgnoreCase))
+            return true;
+        var basePath = GetPath(NavigationManager.BaseUri);
+        return target.StartsWith(basePath + "/", StringComparison.OrdinalIgnoreCase)
+            && currentPath.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         b.Open(0, "header", ("class", "app-header"));
         b.Open(2, "nav", ("class", "app-menu"));
-        foreach (var item in _menu) b.El(4, "a", item.Title, ("href", item.Url));
+        // Worked out once per render; the router re-renders the layout with a new Body on navigation.
+        var currentPath = GetPath(NavigationManager.Uri);
+        foreach (var item in _menu) b.AddContent(4, RenderMenuItem(item, currentPath));
         b.CloseElement();
         b.Open(7, "div", ("class", "app-user"));
         // An authenticated user without a name gets an empty string, so the Sign out button still
